Auto-filling a month's timesheet always rebuilds every day for every employee, so hours or codes somebody has already entered are lost and have to be typed again. Callers of the timesheet service need a way to auto-fill only the days that are still blank and leave existing entries exactly as they are. Days outside a person's employment dates must still come out as "0", whatever was entered. Auto-filling without supplying existing entries must give the same result as today. This matters because the grid is what gets saved for payroll.

GenerateAutoFilledNormAsync takes a company, a year, a month and a list of employees, and nothing else. For each employee it starts from an empty list and appends one string per day, decided by employment dates, then sick leave, then vacation, then weekend, then normal hours. Nothing in that input says what the grid already holds, so the method cannot respect it. Whatever somebody typed for a day has no influence on the result.

That matters because of how it is called. The payroll timesheet section assigns the returned dictionary straight to the timesheetData it later hands to SaveTimesheetAsync. So a month in which a few days were corrected by hand and the rest left blank cannot be completed automatically without losing the corrections, and the next save stores the generated values in their place.

The smallest honest way to close the gap is to let the caller pass the grid it already has. I add an optional last parameter, enteredData, of the same dictionary type that the method returns, defaulting to null. The existing four-argument call still compiles and means what it means now: with null there are no entered days, the new branch never fires, and the order of the other rules is as before.

I considered leaving the method alone and merging afterwards, overlaying the old grid on the generated one. The trouble is that a merge outside the method sees only strings. It would have to rely on a generated "0" meaning that the person is not employed that day, or else it would either put hours back on days after a dismissal or have to repeat the date checks. Inside the loop isOutsideDates is already at hand, so the rule takes one more branch. A separate method for filling blanks would have to repeat the whole precedence chain or force it to be extracted, which is more movement than this need justifies.

The position of that branch is the real decision. I put it right after isOutsideDates and before isSick. Employment dates stay first because hours on a day when the person is not employed are wrong whoever typed them, and a grid filled before a dismissal was recorded is a likely source of such hours. Everything below that is a guess made from records, and an entry already in the grid should beat a guess, including one based on sick leave or vacation.

Take an employee with an ordinary, non-maternity sick leave covering 5 March and "4" typed for that day because they worked part of it. Today the result for the day is "ТН" and the "4" is gone. With the grid passed in, the day stays "4"; if the entry is blank, or no grid is passed, it is still "ТН". Now take someone hired on 10 March with "8" typed for 3 March. The result is "0" today, and it remains "0" with the grid supplied, because the date check comes first.

A blank needs a clear meaning. I treat null, empty and whitespace-only strings as blank, so a cell with a stray space gets filled. Anything else counts as entered, including "0" and weekend codes, and is returned character for character, without trimming or changing case. Lists may also be shorter than the month, or an employee may be absent from the dictionary altogether. GetEnteredDay returns null in those cases, so those days are generated normally. Entries past the last day of the month are never read, since the loop stops at daysInMonth.

The method still builds a fresh list per employee and only reads from enteredData. A caller can therefore pass the very dictionary it is about to replace without its lists changing underneath it. There is one consequence to accept: a sick leave recorded after the month was filled does not overwrite the hours already standing there when the grid is passed. Leaving the argument out rebuilds the month from the records, so both behaviours stay available, and the summary comment should say which one applies when.

The screen itself does not change with this. The section keeps calling with four arguments and keeps getting a full rebuild until it passes its grid, and whether that becomes a second button or a prompt is a question for that component. The comments here do need attention: the one describing precedence per day would be false without the new step, and the overview at the top should mention that a grid can be completed as well as generated.

Tests should pin the four-argument result against a call with an empty dictionary, which must match. Beyond that they should cover a typed entry surviving sick leave and vacation, a whitespace entry being filled, an entry before the hire date or after an ordered dismissal turning into "0", a list shorter than the month, and the input lists being unmodified afterwards.

@@ -3,7 +3,8 @@
  * hours or a status code. A month is kept as one comma-joined string on the employee's
  * MonthlyPayroll row. A caller picks employees with GetActiveEmployeesForMonthAsync, fills their
  * grid from saved rows via LoadTimesheetDataAsync or from sick leaves, vacations and weekends via
- * GenerateAutoFilledNormAsync, and passes the grid to SaveTimesheetAsync. Each method opens and
+ * GenerateAutoFilledNormAsync, which can also fill only the blank days of a grid the caller
+ * already has, and passes the grid to SaveTimesheetAsync. Each method opens and
  * disposes its own context from the factory, so calls share no tracked state. CalculateWorkedDays
  * and CalculateWorkedHours turn the same day strings back into totals.
  */
@@ -86,7 +87,24 @@
             return result;
         }
 
-        public async Task<Dictionary<int, List<string>>> GenerateAutoFilledNormAsync(int companyId, int year, int month, List<Employee> employees)
+        /// <summary>
+        /// Builds one day string per calendar day for each employee. Without enteredData the whole
+        /// month is generated from employment dates, sick leaves, vacations and weekends. With
+        /// enteredData only blank days are generated, and every other entry is returned exactly as
+        /// it stands. Example: "4" entered on a sick day stays "4", while a blank becomes "ТН".
+        /// Days outside the employment dates are always "0", even when something was entered.
+        /// </summary>
+        /// <param name="companyId">Company whose sick leaves and vacations are used.</param>
+        /// <param name="year">Year of the timesheet.</param>
+        /// <param name="month">Month of the timesheet, 1 to 12.</param>
+        /// <param name="employees">Employees to build the grid for.</param>
+        /// <param name="enteredData">
+        /// Grid already filled in by the caller, keyed by employee id, or null to generate every
+        /// day. It is only read: the result always holds new lists. Employees missing from it and
+        /// days past the end of a short list count as blank.
+        /// </param>
+        public async Task<Dictionary<int, List<string>>> GenerateAutoFilledNormAsync(int companyId, int year, int month, List<Employee> employees,
+            Dictionary<int, List<string>>? enteredData = null)
         {
             var result = new Dictionary<int, List<string>>();
             if (companyId <= 0 || !employees.Any()) return result;
@@ -104,6 +122,8 @@
 
             foreach (var emp in employees)
             {
+                // Null when the caller passed no grid or the grid has no list for this employee.
+                var enteredDays = enteredData?.GetValueOrDefault(emp.Id);
                 var days = new List<string>();
                 for (int day = 1; day <= daysInMonth; day++)
                 {
@@ -125,10 +145,15 @@
                          ? (dt.Date >= v.StartDate.Date)
                          : (v.StartDate.Date <= dt.Date && v.EndDate.Date >= dt.Date)));
 
-                    // Precedence per day: outside hire or dismissal dates gives "0", then sick
-                    // leave (maternity gets its own code), then vacation, then Saturday or Sunday,
-                    // then normal hours.
+                    var entered = GetEnteredDay(enteredDays, day);
+
+                    // Precedence per day: outside hire or dismissal dates gives "0", then an entry
+                    // the caller already has, then sick leave (maternity gets its own code), then
+                    // vacation, then Saturday or Sunday, then normal hours. Employment dates come
+                    // before the entry so that hours typed before a dismissal was recorded do not
+                    // survive it.
                     if (isOutsideDates) days.Add("0");
+                    else if (entered != null) days.Add(entered);
                     else if (isSick) days.Add(SickLeaveService.IsMaternity(sick!) ? "ВП" : "ТН");
                     else if (vr != null)
                     {
@@ -242,5 +267,17 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Returns the entry for a day of the month (counted from 1) unchanged, or null when there
+        /// is no list, the list is too short, or the entry is empty or only whitespace.
+        /// </summary>
+        private static string? GetEnteredDay(List<string>? enteredDays, int day)
+        {
+            if (enteredDays == null || day > enteredDays.Count) return null;
+
+            var entry = enteredDays[day - 1];
+            return string.IsNullOrWhiteSpace(entry) ? null : entry;
+        }
     }
 }
